A manager locator starts out with every manager null, and an incomplete setup only shows when some screen reads the missing one. Let code that fills the locator ask which managers are still unassigned, by property name, so it can report gaps up front.

The locator has no constructor, so each auto-property holds null until something assigns it. A forgotten assignment is therefore silent: reading AutorizzazioneDistintePagamenti simply returns null, and the failure surfaces later, wherever the caller first uses that manager. The object itself offers no way to ask what is still missing, so setup code would have to compare the properties one by one and keep that list current by hand.

I want the answer to come from the locator, as a method returning the names of the properties that are still null. Writing out one comparison per property would work, but it would go stale the first time a manager is added and its check forgotten, which is the same kind of slip this is meant to expose. Reading the public properties through reflection covers new entries automatically. Throwing from the getters is the other option, but it would change what existing readers get, and some of them probably leave managers unset on purpose. Reporting leaves that decision to the caller.

Take a locator where only BonificiLiberi and ConfermaBonificiLiberi are set. Today, reading AutorizzazioneDistintePagamenti gives null and nothing else signals the gap. With the new method, the returned list contains "AutorizzazioneDistintePagamenti" and neither of the two assigned names. Once every property is assigned, the list is empty rather than null, so callers can check its count directly. Setting a property back to null makes its name appear again, because nothing is cached.

Reflection does not promise an order, so the method's comment says so and a test should compare contents, not positions. I inspect ManagerLocator itself rather than the runtime type, so properties declared by a subclass stay out of the result. I also make this a method and not a property: a property would turn up in its own scan, and XML serialization looks at properties. The opening comment says the class has no logic of its own, which stops being true, so it needs rewording. A test should cover the empty, partly filled and fully filled locator.

@@ -1,9 +1,10 @@
 /*
  * Gathers the batch-handling managers into one object, with one publicly readable and writable
- * auto-property per manager. It has no constructor or logic of its own, so each property stays
- * null until something assigns it. The managers exposed here include ImportaScadenzeEffettiManager
- * and ConfermaBonificiLiberiManager.
+ * auto-property per manager. It has no constructor, so each property stays null until something
+ * assigns it; GetManagerNonAssegnati lists the ones still null. The managers exposed here include
+ * ImportaScadenzeEffettiManager and ConfermaBonificiLiberiManager.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Pellarex.Distinte;
@@ -53,5 +54,20 @@
         public BonificiLiberiManager BonificiLiberi { get; set; }
         public ConfermaBonificiLiberiManager ConfermaBonificiLiberi { get; set; }
         public AutorizzazioneDistintePagamentiManager AutorizzazioneDistintePagamenti { get; set; }
+
+        /// <summary>
+        /// Returns the names of the manager properties that are still null, in no guaranteed order.
+        /// The list is empty when every manager has been assigned.
+        /// </summary>
+        public List<string> GetManagerNonAssegnati()
+        {
+            var nomi = new List<string>();
+            foreach (var property in typeof(ManagerLocator).GetProperties())
+            {
+                if (property.GetValue(this, null) == null)
+                    nomi.Add(property.Name);
+            }
+            return nomi;
+        }
     }
 }
